A contract knows its contracted sum and what has been invoiced in total and in the current calendar year, but it cannot say how much is left to invoice, and no earlier year can be asked for. Invoices without a date are counted in the total and in no year, so the figures do not visibly add up. Please let a contract report the amount still open (negative when too much has been invoiced), the invoiced sum for any given year, and the sum of undated invoices. The two existing totals must keep their present results.

The contract class carries ContractedSum as a plain stored amount and offers two derived figures, InvoicedSumThisYear and TotalInvoicedSum. Nothing in these lines brings the agreed amount and the invoiced amount together. The obvious question about a contract, how much of it is still open, therefore has to be answered by whoever holds the object, and each such place has to decide for itself which of the two totals to subtract.

The year figure is just as narrow. InvoicedSumThisYear compares the year of InvoiceDate with DateTime.Now.Year inside its own lambda, so the year is fixed by the clock. In January the previous year's figure, which is probably what people want to look at then, is no longer available from the contract at all. The filter itself is sound; it only lacks a way to be told which year.

The existing comment already holds a good example, and I keep it as my yardstick: invoices of 100 and 50 dated this year, 30 dated last year and 20 without a date. Today InvoicedSumThisYear gives 150 and TotalInvoicedSum gives 200. The gap of 50 mixes an older invoice with an undated one, and the class offers nothing that tells the two apart. With the new members, GetInvoicedSum gives 150 for this year and 30 for last year, UndatedInvoicedSum gives 20, and the three parts add up to the 200 that the total shows.

For the open amount I define RemainingSum as ContractedSum minus TotalInvoicedSum. With a contracted sum of 500 and the same four invoices it is 300; with a contracted sum of 150 it is -50. I subtract the full total and not a dated one, because an undated invoice still uses up the contract. Leaving it out would make the contract look 20 more open than it is, and that would be the harder mistake to notice.

I let the result go below zero on purpose. Clamping at zero would make a contract that is exactly used up look the same as one that is overdrawn, and the second case is the one somebody has to act on. A contract whose ContractedSum is still zero follows the same arithmetic: with 200 invoiced it shows -200. That is literal but honest, and I would sooner leave the reading of a missing agreed sum to the screen than invent a special value in the model.

With three more figures the repeated shape of the getters becomes a burden. Both present getters test Invoices for null, sum InvoiceSum and otherwise return decimal.Zero. Copying that into every new member would spread one rule over many places, so I move it into a private SumInvoices that takes a filter. InvoicedSumThisYear then asks GetInvoicedSum for the current year, and TotalInvoicedSum passes a filter that accepts everything. Their results stay what they are, including zero when there is no list.

One small difference is that DateTime.Now.Year is read once per call and no longer once for each dated invoice. For any normal read this changes nothing. Around midnight on New Year's Eve it means that a single sum uses a single year throughout, which is what the property promises anyway.

I considered keeping the figures as stored values that are refreshed when the invoices change. That does not fit here: the list is filled on first read through GetInvoices, callers can probably add to it directly, and stored copies would then go stale. Computing on read matches what the two totals already do. It also adds no instance fields, which matters if contracts are ever serialized. The price is that RemainingSum, like the existing totals, can trigger the loading of invoices when it is first read, so a list view that shows it for many contracts may cause as many loads.

The surrounding program should not be disturbed. MainContract and SubContract both override GetInvoices, and since SumInvoices goes through Invoices, the new figures rest on whatever those overrides supply. The database handler writes contract fields to named columns one by one, so read-only figures do not reach the table by themselves. Still to be checked is whether some grid or serializer walks over all public properties, because RemainingSum and UndatedInvoicedSum would then turn up there, and whether a derived class already uses one of the new names, which would give a hiding warning.

I choose a method for the year figure because it needs an argument, and properties for the other two so that they can be bound like their neighbours. Both properties carry the same "{0:N}" display format as the existing totals. GetInvoicedSum does no range check on the year: a year without invoices, or an impossible one such as 0, simply matches nothing and gives zero. The header comment speaks only of invoiced totals, so it needs to mention the open amount as well.

Tests should pin the four-invoice example: 150 for this year, 30 for last year, 20 undated, 200 in total, and 300 left of 500. A second case should use a contracted sum of 150 and expect -50, so that nobody later clamps the value. A contract with no invoices should show its full contracted sum as remaining, and a derived class whose GetInvoices returns null should give zero for every invoiced figure. The dates in the tests should be built from the current year, since InvoicedSumThisYear follows the clock.

@@ -1,7 +1,7 @@
 /*
- * Holds a contract's amounts, dates and descriptive fields, and derives invoiced totals from an
- * invoice list that is loaded on first read through the overridable GetInvoices, whose base
- * version returns an empty list.
+ * Holds a contract's amounts, dates and descriptive fields, and derives invoiced totals and the
+ * sum left to invoice from an invoice list that is loaded on first read through the overridable
+ * GetInvoices, whose base version returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
 
         [DisplayFormat(DataFormatString = "{0:N2}", ApplyFormatInEditMode = true)]
         public decimal ContractedSum { get; set; }
+
+        /// <summary>
+        /// What is left to invoice under the contract. Undated invoices count as invoiced, and the
+        /// value is negative once more than ContractedSum has been invoiced.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:N}")]
+        public decimal RemainingSum
+        {
+            get
+            {
+                return ContractedSum - TotalInvoicedSum;
+            }
+        }
 
         public int ContractId { get; set; }
 
@@ -64,15 +77,10 @@
         {
             get
             {
-                if (Invoices != null)
-                {
-                    // Counts only dated invoices whose year matches the current local year:
-                    // invoices of 100 and 50 dated this year, 30 dated last year and 20 undated
-                    // give 150.
-                    return Invoices.Where(x => x.InvoiceDate.HasValue
-                        && x.InvoiceDate.Value.Year == DateTime.Now.Year).Sum(i => i.InvoiceSum);
-                }
-                return decimal.Zero;
+                // Counts only dated invoices whose year matches the current local year:
+                // invoices of 100 and 50 dated this year, 30 dated last year and 20 undated
+                // give 150.
+                return GetInvoicedSum(DateTime.Now.Year);
             }
         }
 
@@ -81,19 +89,44 @@
         {
             get
             {
-                if (Invoices != null)
-                {
-                    // Unlike InvoicedSumThisYear, this also counts undated and older invoices, so
-                    // the same four invoices give 200.
-                    return Invoices.Sum(i => i.InvoiceSum);
-                }
-                return decimal.Zero;
+                // Unlike InvoicedSumThisYear, this also counts undated and older invoices, so
+                // the same four invoices give 200.
+                return SumInvoices(x => true);
             }
+        }
+
+        /// <summary>
+        /// Sum of the invoices without a date, which are part of TotalInvoicedSum but of no year.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:N}")]
+        public decimal UndatedInvoicedSum
+        {
+            get
+            {
+                return SumInvoices(x => !x.InvoiceDate.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the invoices dated in the given calendar year; zero if there are none.
+        /// </summary>
+        public decimal GetInvoicedSum(int year)
+        {
+            return SumInvoices(x => x.InvoiceDate.HasValue && x.InvoiceDate.Value.Year == year);
         }
 
         public virtual List<Invoice> GetInvoices()
         {
             return new List<Invoice>();
         }
+
+        private decimal SumInvoices(Func<Invoice, bool> filter)
+        {
+            if (Invoices != null)
+            {
+                return Invoices.Where(filter).Sum(i => i.InvoiceSum);
+            }
+            return decimal.Zero;
+        }
     }
 }
